On the applicant address edit page, opening the country pop-up and choosing the home country that is already selected wipes both the closest and alternate airport choices. Confirming the same country should leave them alone, so applicants don't lose airports they never meant to change.

When a pop-up closes, OnNavigatedTo reacts to the mere presence of a "SelectedCountry" parameter. It assigns that country, rebuilds the airport lists from Airports and, as the comment there says, resets both selections to "None" with the "Select Airport" label. That is right when the country really changes, since the old airports belong elsewhere. But nothing compares the returned country with the current one, so a confirmation of the same country is treated as a change and the airport choices vanish. An applicant could then probably save the page without noticing that both airports are gone.

I want the reset to depend on an actual change of country, judged by CountryId. That is the same value the airport filter uses, so an equal ID means the airport choices still belong to the country. Comparing the objects themselves would be weaker, because the pop-up may hand back a different CountryEntity instance from the one loaded as the home country. I could also let the rebuild run and then look up the old airports in the new lists, but that repeats work just to arrive back at the same selections.

Take a selected country with CountryId 5 and closest airport A. If the pop-up returns a country with CountryId 5, the present condition is true and A is replaced by "None"; with the comparison in place the block is skipped and A stays. If it returns CountryId 7, the condition holds both before and after, so the lists are rebuilt for 7 and both selections go to "None".

An applicant may have no country selected yet, so SelectedCountry can be null. In that case any pick has to count as new, and the comparison must answer false before it reads an ID. A test should pin down three returns in back-navigation mode: the same country in a separate instance keeps both airports, a different country resets them, and a first pick with no prior country fills the lists.

@@ -772,6 +772,18 @@
             await NavigationService.GoBackAsync(_NavigationParameters);
         }
 
+        /// <summary>
+        /// Determines whether the given country is the one already selected. Countries are compared
+        /// by ID, because the pop-up may return another instance of the same country.
+        /// </summary>
+        /// <returns><c>true</c> if the country is already selected; otherwise, <c>false</c>.</returns>
+        /// <param name="country">Country picked in the pop-up.</param>
+        private bool IsCurrentCountry(CountryEntity country)
+        {
+            // With no country selected yet, every pick is a new one.
+            return SelectedCountry != null && SelectedCountry.CountryId == country.CountryId;
+        }
+
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
@@ -793,7 +805,10 @@
                 // must already have been loaded by OnNavigatingTo. Both selections are then reset
                 // to "None". For example, a country with airports A and B gives [None, A, B] for
                 // each list, selects None, and both labels read "Select Airport".
-                if (parameters.ContainsKey("SelectedCountry"))
+                // Picking the country that is already selected is not a change, so the lists and
+                // both airport selections stay as they are.
+                if (parameters.ContainsKey("SelectedCountry")
+                    && !IsCurrentCountry((CountryEntity)parameters["SelectedCountry"]))
                 {
                     SelectedCountry = (CountryEntity)parameters["SelectedCountry"];
                     ClosestAirports = Airports.Where(x => x.CountryId == SelectedCountry.CountryId).ToList();
